When a gate forwards a reader frame that is cut short, ID lookup and decoding can throw, probably for ZALTAZO and RRP and for a short LRP frame. Such a frame should instead get no sub-ID and decode to no message, so the gate keeps handling its stream.

GetMessageID copies the carried reader frame out of a pass-through frame whenever msg.Length is above 7. It copies msg.Length − 7 bytes starting at offset 6, then asks GetSubMessageID for that frame's ID. For LRP, GetSubMessageID already checks that the frame has at least 4 bytes and returns 0 otherwise. The ZALTAZO and RRP branches hand any frame straight to ZALTAZO.Common.GetMessageID and RRP.Decode.GetMessageID. An 8-byte pass-through frame carries a single byte. Those readers probably index past it and throw IndexOutOfRangeException out of GetMessageID, which runs while the gate's stream is being split. ParseSubMessageNotification has the same weakness. Gate and Reader call it on every pass-through frame, and its try block only catches MissingMethodException. A short LRP frame, 4 bytes or fewer, skips the inventory test and goes to LRP.Decode.ParseMessageNotification. That probably reads frame[3] just as this file's own ParseMessageNotification reads recvMsg[3], so a frame under 4 bytes throws too.

I want the outcome GetSubMessageID already gives for a short LRP frame: no sub-ID, and no message. I could add a length bound for each protocol, but this file does not know the minimum frame sizes of ZALTAZO or RRP. Guessing those bounds here would duplicate their decoders badly. Catching IndexOutOfRangeException around the protocol calls covers every reader protocol without restating their layouts. ParseSubMessageNotification already treats MissingMethodException from a sub-decoder this way.

Here is an example: an 8-byte pass-through frame whose msg[4] names ZALTAZO. Today GetMessageID probably throws while decoding the 1-byte frame. Afterwards GetSubMessageID returns 0, so the ID is just getRxMessageID(msg), the gate's own (command << 8) | address. For a 3-byte LRP frame, GetSubMessageID already gives 0. ParseSubMessageNotification will now return null instead of letting the exception reach Gate or Reader. Well-formed frames take exactly the paths they take now, so their IDs and messages do not change.

The GetSubMessageID summary should say it gives 0 for a frame too short to hold an ID. Tests should pin that a 1-byte ZALTAZO or RRP frame yields sub-ID 0 and a null notification, and that a 3-byte LRP frame gives a null notification.

@@ -63,18 +63,26 @@
         }
 
         /// <summary>
-        /// The ID of a reader frame of the given protocol, as that protocol's messages give it.
+        /// The ID of a reader frame of the given protocol, as that protocol's messages give it;
+        /// 0 for a frame too short to hold one.
         /// </summary>
         internal static uint GetSubMessageID(byte[] frame, ProtocolVersion mtype)
         {
-            switch (mtype)
+            try
             {
-                case ProtocolVersion.LRP:
-                    return frame.Length >= 4 ? getRxMessageID(frame) : 0;
-                case ProtocolVersion.ZALTAZO:
-                    return ZALTAZO.Common.GetMessageID(frame);
-                case ProtocolVersion.RRP:
-                    return RRP.Decode.GetMessageID(frame);
+                switch (mtype)
+                {
+                    case ProtocolVersion.LRP:
+                        return frame.Length >= 4 ? getRxMessageID(frame) : 0;
+                    case ProtocolVersion.ZALTAZO:
+                        return ZALTAZO.Common.GetMessageID(frame);
+                    case ProtocolVersion.RRP:
+                        return RRP.Decode.GetMessageID(frame);
+                }
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // A reader frame cut short: it has no ID of its own.
             }
             return 0;
         }
@@ -106,6 +114,10 @@
             {
                 // A reply class without a parameterless constructor: the reply goes to its request.
             }
+            catch (IndexOutOfRangeException)
+            {
+                // A reader frame cut short: it decodes to no message.
+            }
             return null;
         }
     }
